A single scythe swing can harvest a whole patch of crops, and each crop runs the tool-bonus check on its own. Every one of those checks searches all players for the sender and reads both hands from the network data again, even though nothing has changed since the previous crop in the same swing. On busy servers with many players, this repeated work grows with crops times players. The goal is for a burst of harvests from one picker to find the picker and work out the equipped bonus only once. The chance must still be rolled separately for every crop, and the outcomes must stay the same.

The harvest hook is the hottest code in this class. It is a prefix on `Pickable.RPC_Pick`. After the cheap `HasAny`, `m_picked` and `IsOwner` checks, it calls `CropToolRegistry.FindPlayerBySessionId(sender)` and then `CropToolRegistry.GetEquippedBonus(picker)`. The first call loops over `Player.GetAllPlayers()` and compares `GetZDOID().UserID` against the sender for each one. The second call fetches the picker's ZDO from `ZDOMan.instance`, reads `ZDOVars.s_rightItem` and `ZDOVars.s_leftItem`, and runs the right hash, and the left hash when it differs from the right, through `BonusForVisibleItem`. That dictionary-backed step is already cheap once it has warmed up.

The tool this registry exists for is registered as "glaesfirscythe", and a scythe probably harvests everything in an area with one swing. That means a run of `RPC_Pick` calls on the owner, all with the same `sender` and probably all in the same frame. For each of those calls the player scan and the ZDO reads repeat in full, and every answer matches the one computed for the previous crop. The cost is roughly crops × players for the scan, plus crops × (one ZDO lookup + two `GetInt` calls + two dictionary probes). On a server hosting many players that adds up during every swing.

I want to keep the per-crop dice roll exactly as it is, and stop recomputing who the picker is and what they are holding within one burst. The natural boundary is the frame. Within one Unity frame, `Object.Destroy` is deferred, so a `Player` found earlier in the frame is still a live object later in it. The ZDO hand values that one owner sees also will not meaningfully change between two crops processed back to back in that frame. So the plan is a small per-frame memo keyed by sender. It holds the frame number, the sender id, the `Player` that was found (possibly null), and the summed bonus. A new internal method returns the bonus and hands the picker back through an `out` parameter. The prefix calls that method instead of the two separate calls.

I considered other shapes and rejected them. Caching sender-to-player across frames would need invalidation when players join, leave or respawn, and a stale `Player` reference after a respawn would silently give wrong hands. Caching the summed bonus per player across frames would miss equipment changes, which only show up in the ZDO. Keying on the frame avoids all of that: the memo goes stale on its own as soon as the frame ends, with no hooks into player lifecycle. A per-(right, left) hash-pair cache inside `GetEquippedBonus` would save a single dictionary probe but still pay for the player scan and the ZDO fetch, which are the expensive parts.

The memo must not survive a change in what is registered. `Register` already clears `_bonusByVisibleHash`, `_bonusBySharedName` and `_resolvedPrefabs` and resets `_nextResolveAttempt`, so I add a reset of the memo beside those. I set the frame to -1 and drop the held player. A re-registration mid-frame, which tests do, then cannot return a bonus computed under the old percentages. The frame field also starts at -1 so the memo can never match before it has been filled, since `Time.frameCount` begins at 0.

The second saving sits inside `FindPlayerBySessionId` itself. In single player and on a hosting client, the picker is almost always `Player.m_localPlayer`. Checking it first, with the same `GetZDOID().UserID == sessionId` comparison, returns without touching the player list at all. This does not change results. A session id belongs to exactly one peer, so at most one player can match, and the early return gives the same player the loop would have found. When there is no local player, as on a dedicated server, or the local player is not the sender, the method falls through to the existing loop unchanged.

Here is a concrete case: a swing that covers 12 crops with the scythe registered at 0.10 and nothing in the left hand. Today the owner runs 12 scans of the player list, 12 ZDO fetches and 24 `GetInt` calls, and lands on 0.10 every time. After the change the first crop does one lookup, which on a listen host is just the local-player check, plus one ZDO fetch. The other 11 crops read 0.10 straight from the memo. Each of the 12 crops still evaluates `Random.value < toolBonus` on its own, so the expected number of extra crops stays at about 1.2 for that swing.

A second case is a picker who is not found, for example a sender with no matching player. Today `FindPlayerBySessionId` returns null, `GetEquippedBonus(null)` returns 0f, and the prefix leaves. With the memo, the first call stores a null picker and a bonus of 0. Later calls in the same frame return those same values, and the prefix still leaves at `toolBonus <= 0f`. The comment promising that a positive bonus implies a non-null picker stays true, because the memo stores the pair together and only ever produces it from those two calls.

Interleaved senders work without special handling. If two players' picks alternate within one frame, each change of sender is a memo miss and recomputes, and the memo then holds the newer sender. That is no worse than today and costs nothing extra. I keep the memo to a single entry on purpose: bursts come from one swing of one player, and a single slot avoids any collection allocation or cleanup on this path.

The memo must not leak into other callers. The `croptools` console command still calls `GetEquippedBonus` directly, so it always reads the current hands. `GetEquippedBonus` and `FindPlayerBySessionId` keep their names, signatures and public/internal visibility, so anything else that calls them behaves as before. The debug logging branch in the prefix still runs once per crop and still prints `picker.GetPlayerName()`. That is safe because it only runs after the positive-bonus check.

The plugin's own `Register("glaesfirscythe", …)` call and the tests that register "glaesfirscythe" at 1f and 0.10f, or try "Coal" with `GrowthSpeed`, all go through `Register` exactly as now. The only difference they can observe is the extra memo reset. An unsupported buff still logs its warning and is skipped.

Some comments need updating. The header comment describes how harvesting reads the hand hashes, and it should now mention that one sender's lookup is reused for the rest of the frame. The prefix comment should make clear that the roll is still per crop even though the lookup is shared. The new fields get a short doc comment explaining why they exist, in the same style as the other fields.

For tests, I would check three things. First, two `GetPickerBonus` calls in one frame with the same sender give the same bonus and picker. Second, calling `Register` between them, say from 0.10f to 1f, makes the second call return the new value. Third, the prefix still rolls once per crop: with the scythe at 1f, every one of several picks in one frame gets its +1 rather than only the first. Checking that `FindPlayerBySessionId` returns the local player for its own session id, and null for an unknown id, covers the fast path.

I leave the order of cheap guards in the prefix alone. `HasAny`, `m_picked` and `IsOwner` already stop non-owners and repeat calls before any lookup happens, and the memo only helps once those have passed. Nothing here touches the ZDO keys, the RPC signature or any stored data, so peers running an older build still see the same `bonus` handling on the wire.

@@ -3,7 +3,9 @@
  * tooltip, and adds a console command to inspect it. Register stores a summed percent per prefab
  * name and clears every derived lookup, so the lookups are rebuilt lazily. Harvesting reads the
  * picker's hand hashes from the player's ZDO and maps them to prefab names through a per-hash
- * cache. Tooltips match items by shared name instead, resolved from ObjectDB with a once-a-second
+ * cache; the picker and their summed bonus are remembered for the rest of the frame per sender, so
+ * an area harvest searches the players and reads the hands once while still rolling every crop.
+ * Tooltips match items by shared name instead, resolved from ObjectDB with a once-a-second
  * retry until every registered prefab is found.
  */
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         /// attempt.
         /// </summary>
         private static float _nextResolveAttempt;
+
+        /// <summary>
+        /// Frame in which the picker memo below was filled, or -1 when it holds nothing. An area
+        /// harvest delivers many RPC_Pick calls from one sender within one frame, and they all
+        /// share a single player search and a single read of the hands. Register resets it.
+        /// </summary>
+        private static int _pickerMemoFrame = -1;
+        private static long _pickerMemoSender;
+        /// <summary>
+        /// The player found for _pickerMemoSender, or null if none matched. Objects destroyed
+        /// during a frame stay alive until its end, so this is safe to reuse within the frame.
+        /// </summary>
+        private static Player _pickerMemoPlayer;
+        private static float _pickerMemoBonus;
 
         internal static bool HasAny => _bonusByPrefab.Count > 0;
 
@@ -83,6 +99,9 @@
             _bonusBySharedName.Clear();
             _resolvedPrefabs.Clear();
             _nextResolveAttempt = 0f;
+            // A bonus remembered under the old percentages must not be reused this frame.
+            _pickerMemoFrame = -1;
+            _pickerMemoPlayer = null;
         }
 
         // Maps each registered prefab to its item's shared name, so any ItemData (including tooltip
@@ -172,10 +191,37 @@
         }
 
         /// <summary>
+        /// Finds the RPC sender's player and its equipped bonus, reusing the answer for further
+        /// calls from the same sender within the same frame. The picker and bonus are stored
+        /// together, so a bonus above 0 still implies a non-null picker.
+        /// </summary>
+        internal static float GetPickerBonus(long sessionId, out Player picker)
+        {
+            int frame = Time.frameCount;
+            if (frame == _pickerMemoFrame && sessionId == _pickerMemoSender)
+            {
+                picker = _pickerMemoPlayer;
+                return _pickerMemoBonus;
+            }
+            picker = FindPlayerBySessionId(sessionId);
+            float bonus = GetEquippedBonus(picker);
+            _pickerMemoFrame = frame;
+            _pickerMemoSender = sessionId;
+            _pickerMemoPlayer = picker;
+            _pickerMemoBonus = bonus;
+            return bonus;
+        }
+
+        /// <summary>
         /// Matches the RPC sender against the UserID part of each player's ZDOID.
         /// </summary>
         internal static Player FindPlayerBySessionId(long sessionId)
         {
+            // The local player is the usual picker in single player and on a hosting client, so it
+            // is checked before scanning every player. A session id matches at most one player, so
+            // the result is the same as the scan's.
+            Player local = Player.m_localPlayer;
+            if (local != null && local.GetZDOID().UserID == sessionId) return local;
             foreach (var p in Player.GetAllPlayers())
             {
                 if (p != null && p.GetZDOID().UserID == sessionId) return p;
@@ -209,8 +255,9 @@
             // harvest is rolled once and not again by other peers.
             if (___m_picked || !___m_nview.IsOwner()) return;
 
-            Player picker = CropToolRegistry.FindPlayerBySessionId(sender);
-            float toolBonus = CropToolRegistry.GetEquippedBonus(picker);
+            // The picker and their bonus are looked up once per sender and frame, so the many
+            // picks of one area harvest share them; the roll below still happens for every crop.
+            float toolBonus = CropToolRegistry.GetPickerBonus(sender, out Player picker);
             // Any positive bonus implies a picker was found, so the picker uses below cannot see
             // null.
             if (toolBonus <= 0f) return;
